Making a variant of an existing program style is tedious in the styles dialog. The only way to add a style starts from a white style called "nuevo estilo", so the user has to pick the colour again and retype most of the name. Add a way to duplicate the selected style. The copy should go at the end of the list with the same colour and a name derived from the original, so it can be renamed straight away. Existing styles must keep their positions, and nothing should be saved until Guardar is pressed, as today.

The form keeps its own `EstilosdePrograma` instance, loaded in the constructor, and shows one `ListViewItem` per style, so row i always stands for `estilos.Items[i]`. Two editors, `txtNombre` and `colorEstilo`, write into the selected style. `botAgregar_Click` is the only way to grow the list. It appends `new EstiloDePrograma(Color.White, "nuevo estilo")`, adds a matching row, selects it, and focuses the name box with the text selected so the user can type over the default name.

The gap is that every new style starts from the same blank template. Styles usually come in families that share a colour but differ in name. Making one from an existing style means pressing Agregar, finding the right colour again in the colour picker, and typing the whole name. The data a user wants to reuse is already in memory in `estilos.Items[i]`. The form just offers no way to start from it.

I want a second button next to Agregar that duplicates the selected style. Since programs store their style by position, the copy must be appended just like a new blank style. Inserting it next to its original would shift every later index and silently re-style saved programs. Appending therefore isn't only a choice of convenience: it's the same rule the existing comment in `botAgregar_Click` relies on when it says appending leaves every existing style at its index.

The append-select-focus sequence in `botAgregar_Click` is exactly what duplication needs too. I'll move that body into a private helper that takes the `EstiloDePrograma` to add. `botAgregar_Click` becomes a single call with the white "nuevo estilo" template, and the new handler calls the same helper with the copy. The other option is to write the add/select/EnsureVisible/Focus/SelectAll lines a second time, which would let the two paths drift apart, for example if one of them later forgets `EnsureVisible`. The helper keeps one definition of "a style was added". The comment about typing straight over "nuevo estilo" stops being accurate once the same code serves a copied name, so I'll reword it to speak of the suggested name in general.

For the copy I build a fresh `EstiloDePrograma` from the original's `color` and `nombre`, using the same two-argument constructor `botAgregar_Click` already calls. The colour is a `Color`, because `colorEstilo_EditValueChanged` casts `EditValue` to `Color` and assigns it. That makes it a value type, so later colour edits on the copy cannot reach the original. The name gets " (copia)" appended so the two rows are distinguishable in the list. It stays selected in the name box, so typing replaces it entirely. Appending the suffix also means the copy's name is never blank or whitespace-only, so it cannot be the style that trips the check in `botGuardar_Click`. If the original itself has a blank name, that original still blocks saving exactly as it does now. Duplicating it neither fixes nor worsens that.

The button only makes sense with a selection. `habilitarEdicion` already enables or disables the two editors from `seleccionado() > -1`. I'll add the new button there so it follows the same rule. The constructor calls `habilitarEdicion` after `InitializeComponent` and after selecting the first row, so with styles loaded the button starts enabled, and with an empty file it starts disabled. `listEstilos_SelectedIndexChanged` also calls `habilitarEdicion` first, so the button turns off whenever the selection is cleared. The handler still checks `seleccionado()` for -1 and returns early. The disabled state already prevents that case, but the check costs nothing and matches the guards in the two editor handlers.

Selecting the appended row goes through the normal `SelectedIndexChanged` path. With `MultiSelect` off, the old row is deselected first. That fires the event with no selection, which disables the editors and returns early. Then the new row's selection fires it again, which re-enables everything and, under `cargando`, loads the copy's name and colour into the editors without writing back. This is the same sequence Agregar goes through today, so duplication inherits it with no new state to manage.

In `InitializeComponent` the button needs the usual four pieces: construction alongside the other `SimpleButton`s, a property block, a `Controls.Add`, and a private field at the bottom. I'll place it directly under Agregar at (205, 109), with the same 100×23 size, which keeps it clear of Guardar and Cancelar at y = 239. For a sensible tab order it takes TabIndex 4, right after Agregar's 3. Guardar moves from 4 to 5 and Cancelar from 5 to 6. `CancelButton` still points at `botCancelar`, so Escape keeps cancelling.

Callers are not affected. `Programacion` creates the form with the parameterless constructor, and that still works unchanged. The dialog test reaches the form through `botEstilos_Click` and drives handlers by name, so `botAgregar_Click`, `botGuardar_Click` and `botCancelar_Click` keep their names and signatures. Saving still happens only in `botGuardar_Click` through `estilos.Save()`, so a duplicate that is followed by Cancelar disappears along with every other unsaved edit.

As an example, take a file with two styles: index 0 named "Noticias" in red and index 1 named "Música" in blue, with row 0 selected. Today, getting a red "Noticias tarde" means pressing Agregar. That appends index 2 as white "nuevo estilo", after which the user types the name and picks red again in the picker. With the change, pressing Duplicar appends index 2 as "Noticias (copia)" in red. Row 2 becomes selected and visible, and the name box holds "Noticias (copia)" fully selected, so typing "Noticias tarde" finishes the job. Indices 0 and 1 keep their names and colours.

A second example: with the same two styles, the user clears the selection by clicking empty space in the list. `habilitarEdicion` now disables the name box, the colour editor and the duplicate button together, so there is no state in which pressing it would need to guess a source.

Pressing Duplicar twice on "Noticias" gives "Noticias (copia)" at index 2, and then, because the selection has moved to that copy, "Noticias (copia) (copia)" at index 3. That is a little clumsy but honest about where each style came from. Both names are selected for retyping anyway. I prefer that over inventing a numbering scheme that would have to scan existing names.

A test should open the dialog and select a non-first style. It should invoke the duplicate handler, then check that `listEstilos` has one more row, and that the last row's text is the original name plus " (copia)" and its `BackColor` equals the original's colour. It should also check that the last row is the selected one and that the original row is unchanged. A second case should change the copy's colour through `colorEstilo` and confirm the original's colour stays as it was. A third should confirm that with no selection the duplicate button is disabled, and that pressing Cancelar after duplicating leaves the saved file untouched.

@@ -59,6 +59,8 @@
             bool hay = seleccionado() > -1;
             txtNombre.Enabled = hay;
             colorEstilo.Enabled = hay;
+            // Duplicar copia el estilo seleccionado, así que sigue la misma regla que los editores.
+            botDuplicar.Enabled = hay;
         }
 
         private void listEstilos_SelectedIndexChanged(object sender, EventArgs e)
@@ -94,13 +96,27 @@
 
         private void botAgregar_Click(object sender, EventArgs e)
         {
-            EstiloDePrograma nuevo = new EstiloDePrograma(Color.White, "nuevo estilo");
+            agregarEstilo(new EstiloDePrograma(Color.White, "nuevo estilo"));
+        }
+
+        private void botDuplicar_Click(object sender, EventArgs e)
+        {
+            int i = seleccionado();
+            if (i < 0) return;
+            EstiloDePrograma origen = estilos.Items[i];
+            // La copia va al final como cualquier estilo nuevo; el original conserva su posición
+            // y la copia toma su color y un nombre que la distingue en la lista.
+            agregarEstilo(new EstiloDePrograma(origen.color, origen.nombre + " (copia)"));
+        }
+
+        private void agregarEstilo(EstiloDePrograma nuevo)
+        {
             // Appending leaves every existing style at the index it already had.
             estilos.Items.Add(nuevo);
             ListViewItem item = crearItem(nuevo);
             listEstilos.Items.Add(item);
             // Selecting the new row fills the editors with its name, and focus plus SelectAll let
-            // the user type straight over "nuevo estilo".
+            // the user type straight over the suggested name.
             item.Selected = true;
             item.EnsureVisible();
             txtNombre.Focus();
@@ -139,6 +155,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.colorEstilo = new DevExpress.XtraEditors.ColorEdit();
             this.botAgregar = new DevExpress.XtraEditors.SimpleButton();
+            this.botDuplicar = new DevExpress.XtraEditors.SimpleButton();
             this.botGuardar = new DevExpress.XtraEditors.SimpleButton();
             this.botCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -200,12 +217,21 @@
             this.botAgregar.Text = "Agregar estilo";
             this.botAgregar.Click += new System.EventHandler(this.botAgregar_Click);
             // 
+            // botDuplicar
+            // 
+            this.botDuplicar.Location = new System.Drawing.Point(205, 109);
+            this.botDuplicar.Name = "botDuplicar";
+            this.botDuplicar.Size = new System.Drawing.Size(100, 23);
+            this.botDuplicar.TabIndex = 4;
+            this.botDuplicar.Text = "Duplicar estilo";
+            this.botDuplicar.Click += new System.EventHandler(this.botDuplicar_Click);
+            // 
             // botGuardar
             // 
             this.botGuardar.Location = new System.Drawing.Point(239, 239);
             this.botGuardar.Name = "botGuardar";
             this.botGuardar.Size = new System.Drawing.Size(80, 23);
-            this.botGuardar.TabIndex = 4;
+            this.botGuardar.TabIndex = 5;
             this.botGuardar.Text = "Guardar";
             this.botGuardar.Click += new System.EventHandler(this.botGuardar_Click);
             // 
@@ -214,7 +240,7 @@
             this.botCancelar.Location = new System.Drawing.Point(325, 239);
             this.botCancelar.Name = "botCancelar";
             this.botCancelar.Size = new System.Drawing.Size(80, 23);
-            this.botCancelar.TabIndex = 5;
+            this.botCancelar.TabIndex = 6;
             this.botCancelar.Text = "Cancelar";
             this.botCancelar.Click += new System.EventHandler(this.botCancelar_Click);
             // 
@@ -230,6 +256,7 @@
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.colorEstilo);
             this.Controls.Add(this.botAgregar);
+            this.Controls.Add(this.botDuplicar);
             this.Controls.Add(this.botGuardar);
             this.Controls.Add(this.botCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -250,6 +277,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.ColorEdit colorEstilo;
         private DevExpress.XtraEditors.SimpleButton botAgregar;
+        private DevExpress.XtraEditors.SimpleButton botDuplicar;
         private DevExpress.XtraEditors.SimpleButton botGuardar;
         private DevExpress.XtraEditors.SimpleButton botCancelar;
     }
